Once an opening stock balance is saved for an item and location, it cannot be corrected. Sending it again with a fixed quantity, cost or date always fails with "Saldo já implantado.", even when it carries the IdMovimento of the balance already recorded. Saving an opening balance that identifies the recorded one for the same item and location should replace it and hand back the new IdMovimento. Other movements must still not predate the corrected date, and the stock balance must be checked afterwards. Any other second opening balance must still be refused with the same message.

The opening-balance routine only knows how to create. It asks ListaImplantacoesDeSaldo for the entries of the item and location and throws "Saldo já implantado." as soon as there is any. The rule is right against a second opening balance, but it also catches somebody who mistyped a quantity and wants to put it right. Plain movements and advances probably already have a way to be changed, so the opening balance is the odd one out.

The DTO already carries what I need to tell the two cases apart. After a save, IdMovimento receives the id of the stored movement, so a caller that kept the object can send it back. I refuse when any entry found has an id different from IdMovimento, and treat the save as a correction when the only one found is the one identified. A fresh DTO, presumably with IdMovimento at zero, matches no stored id and gets the same refusal as today. I prefer this to a state on the DTO, because I would have to check whether the type has one, while IdMovimento is certainly there.

Take an opening entry with id 40, dated 10/03/2024, quantity 100. A DTO with IdMovimento 40 and quantity 120 throws "Saldo já implantado." under the present lines. Under the new ones it passes that check, entry 40 is deleted, the new entry is saved, and IdMovimento comes back holding the new id. The same DTO with IdMovimento 0 is refused before and after.

The date check needs care. It uses ConsultaPrimeiro for the location and item without an origin, so during a correction the movement it returns may well be the opening entry itself. Suppose entry 40 is dated 10/03/2024, the first withdrawal is on 12/03/2024 and the user moves the opening to 11/03/2024. Comparing against entry 40 would reject the date with a message about 10/03/2024, although nothing real stands in the way. So a correction looks for the earliest movement of the pair other than the entry being replaced. That gives 12/03/2024 and accepts the 11th, while 13/03/2024 is still refused with the existing text. I leave undated movements out of that search, because they could sort first and hide a dated one, and a null date never satisfies the comparison anyway.

I replace the entry by deleting and saving again instead of copying fields onto the loaded one. montaMovimento already builds a complete movement from the DTO, so there is no second field mapping to keep aligned. The cost is that the id changes, which is why returning the new IdMovimento matters. It also has a useful effect: a caller still holding id 40 after somebody else corrected the balance gets the refusal and cannot overwrite the newer entry.

Both checks run before anything is deleted, so a refused date leaves the recorded balance alone. After the save, a correction calls SaldoDeEstoqueRepository.Valida with the new movement, since lowering 100 to 50 may leave later withdrawals uncovered. A first opening balance keeps its present path, without that call. Whether a failure in Valida also undoes the deletion depends on how the unit of work handles the exception, and that still has to be checked.

A DTO reused for another item or location is not a correction. The list is fetched for the pair in the DTO, so an old IdMovimento either finds nothing there, and a new opening balance is created as today, or meets a different entry and is refused. Moving a balance from one pair to another stays out of this. Costs already stored on later movements are not touched either; that probably belongs to the stock card recalculation.

Tests should pin a correction with the right IdMovimento leaving exactly one opening entry and returning its new id, and refusals for a zero and a stale id. They should also cover moving the date forward up to the first other movement and one day past it, and a reduced quantity reaching the balance check.

@@ -6,7 +6,8 @@
  * ValidaDataDaMovimentacao before deleting or saving them, writes them through
  * MovimentoDeEstoqueDAO, and then has SaldoDeEstoqueRepository check the balances. Plain movements
  * are also posted to or removed from accounting through LancamentoContabilManager, using the
- * contra account taken from the item's stock group.
+ * contra account taken from the item's stock group. An opening balance that carries the id of the
+ * one already recorded for its item and location replaces it; any other second one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -133,27 +134,46 @@
         #endregion
         #region métodos privados
         /// <summary>
-        /// Allows one opening balance per item and location, and only if no movement already found
-        /// for that pair is dated earlier.
+        /// Allows one opening balance per item and location, and only if no other movement already
+        /// found for that pair is dated earlier. When IdMovimento identifies the recorded opening
+        /// balance, the save is a correction: the old movement is deleted and a new one takes its
+        /// place, with a new id.
         /// </summary>
         private ImplantacaoDeEstoqueDTO salvaImplantacaoDeEstoque(ImplantacaoDeEstoqueDTO implantacao)
         {
             AppDataContext context = WorkingUnit.GetDb();
 
             List<MovimentoDeEstoque> implantacoes = new MovimentoDeEstoqueDAO().ListaImplantacoesDeSaldo(implantacao.IdItem, implantacao.IdLocal);
+            if (implantacoes.Any(i => i.Id != implantacao.IdMovimento))
+                throw new Exception("Saldo já implantado.");
+
+            // Stays null when this is the first opening balance of the pair.
+            MovimentoDeEstoque implantacaoAntiga = null;
             if (implantacoes.Any())
-                throw new Exception("Saldo já implantado.");
-
-            // This lookup passes location and item without an origin, unlike the call in
-            // ValidaDataDaMovimentacao.
-            MovimentoDeEstoque movimento = new MovimentoDeEstoqueDAO().ConsultaPrimeiro(implantacao.IdLocal, implantacao.IdItem);
+            {
+                int idAntigo = implantacoes[0].Id;
+                implantacaoAntiga = context.GetTable<MovimentoDeEstoque>().Single(m => m.Id == idAntigo);
+            }
+
+            // Both lookups ignore the origin, unlike the call in ValidaDataDaMovimentacao. A
+            // correction must not be compared with the very entry it replaces.
+            MovimentoDeEstoque movimento = implantacaoAntiga == null
+                ? new MovimentoDeEstoqueDAO().ConsultaPrimeiro(implantacao.IdLocal, implantacao.IdItem)
+                : consultaPrimeiroAlemDaImplantacao(context, implantacaoAntiga);
             if (movimento != null)
                 if (movimento.DataReferencia < implantacao.DataReferencia)
                     throw new Exception(string.Format("Já consta movimentação desse produto nesse local a partir de {0}. Portanto, a implantação de saldo deve ser feita em data igual ou anterior a essa data.", movimento.DataReferencia == null ? string.Empty : movimento.DataReferencia.Value.ToString("dd/MM/yyyy")));
 
             MovimentoDeEstoque mov = montaMovimento(implantacao);
 
+            if (implantacaoAntiga != null)
+                new MovimentoDeEstoqueDAO().Exclui(new List<MovimentoDeEstoque> { implantacaoAntiga });
+
             BasicDAO<MovimentoDeEstoque>.Save(context, mov);
+
+            // A corrected quantity or date may leave later withdrawals without enough balance.
+            if (implantacaoAntiga != null)
+                new SaldoDeEstoqueRepository().Valida(new List<MovimentoDeEstoque> { mov });
 
             // The DTO is returned with the id that the saved movement holds after Save.
             implantacao.IdMovimento = mov.Id;
@@ -394,6 +414,22 @@
         }
 
         /// <summary>
+        /// Finds the earliest dated movement of the opening balance's item and location, leaving
+        /// out the opening balance itself. Returns null when there is no other dated movement.
+        /// </summary>
+        private MovimentoDeEstoque consultaPrimeiroAlemDaImplantacao(AppDataContext context, MovimentoDeEstoque implantacao)
+        {
+            int id = implantacao.Id;
+            int idLocal = implantacao.IdLocal;
+            int idItem = implantacao.IdItem;
+
+            return context.GetTable<MovimentoDeEstoque>()
+                .Where(m => m.IdLocal == idLocal && m.IdItem == idItem && m.Id != id && m.DataReferencia != null)
+                .OrderBy(m => m.DataReferencia)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Resolves the contra account through the item's stock group, so every item in a group
         /// posts to that group's account.
         /// </summary>
